An all-channel RSSI reply can be shorter than the channel count it was set up for, and callers can only notice this by null-checking every slot. The job should report how many channels the last reply actually filled, so short replies are easy to detect.

RC_PJ keeps one slot per channel in rssi. parameterSet replaces that array with chNum null slots. execute then walks dat two characters at a time and stops at whichever ends first: the array or the reply. Slots the reply does not reach stay null. The result is correct, but it does not say how much of it is real. A caller that wants to know whether the modem answered for every channel has to scan for the first null. The graph update probably does something like this already, since it checks each slot for null before use.

The loop index already holds this number when the loop ends. So I lift i out of the for statement and store it in a public received field after the loop. Counting non-null slots afterwards would give the same figure. However, the slots are always filled from 0 with no gaps, so the index is simpler and cannot drift from the fill rule. The field is a plain public int, like the other parsed results in this file. A method or property would only add ceremony here.

parameterSet has to reset received to 0. Otherwise a call after an earlier execute would leave a count that points past null slots, and a caller trusting received would index a null. Its comment changes to say the count is dropped too, and the comment above the loop now mentions received. Nothing else changes: val, valid, the bounds and the base.execute call stay as they are. Pairs beyond chNum are still ignored, so received never exceeds rssi.Length. If parameterSet is never called, rssi is empty and received stays 0.

Take chNum 3 and dat "A0B2". Today slots 0 and 1 are filled, slot 2 stays null, and nothing reports the two. With the new field, received is 2, which is less than rssi.Length of 3, so the reply is visibly short. With dat "A0B2C4D6" and chNum 3, received is 3 and the fourth pair is ignored as before. A test should cover both cases and check that parameterSet after execute brings received back to 0.

@@ -74,6 +74,11 @@
         /// </summary>
         public RSSI[] rssi = new RSSI[0];
 
+        /// <summary>
+        /// Number of leading slots filled by the last execute. Slots from this index on stay null.
+        /// </summary>
+        public int received;
+
         public RC_PJ(string s) : base(s)
         {
         }
@@ -83,8 +88,9 @@
         /// </summary>
         public override void parameterSet(int chNum)
         {
-            // Each call replaces the array with chNum null slots, dropping earlier results.
+            // Each call replaces the array with chNum null slots, dropping earlier results and the count.
             rssi = new RSSI[chNum];
+            received = 0;
         }
 
         public override bool check()
@@ -95,14 +101,17 @@
         public override void execute()
         {
             // Channels missing from the reply stay null; pairs beyond chNum are ignored.
-            for (int i = 0; i < rssi.Length && i * 2 + 2 <= dat.Length; i++)
+            // received ends up as the number of slots filled.
+            int i = 0;
+            for (; i < rssi.Length && i * 2 + 2 <= dat.Length; i++)
             {
                 // Example with chNum 3 and dat "A0B2": the pairs "A0" and "B2" fill slots 0 and 1.
-                // Slot 2 stays null because a third pair would need six characters.
+                // Slot 2 stays null because a third pair would need six characters, so received is 2.
                 var v = MinusHex(dat.Substring(i * 2, 2));
                 // A parsed value of 0 marks the channel as having no measurement.
                 rssi[i] = new RSSI { val = v, valid = v != 0 };
             }
+            received = i;
             base.execute();
         }
     }
